The upgrade manager knows when each running tank upgrade started and how long the current level takes, but the only place that turns this into a countdown is the refresh routine. That routine raises success or in-progress events as a side effect. An upgrade screen that wants to show "2:30 left" or a progress bar has no way to ask how far an upgrade has got without triggering those events or redoing the date arithmetic itself. I want the manager to answer two questions for a given tank id, with no side effects: how many seconds are left, and what fraction is done. The refresh logic should use the same calculation, so the UI and the completion check always agree.

Today the countdown exists in one place only, inside the loop of RefleshTankUpgrade. For each entry in dicTankUpgradeInfo it parses the current level's consumeTime from MyInfoData.getTankUpgradeConfig and subtracts the seconds TjTools.Instance.GetSeconds reports between the stored start time and DateTime.Now. It then fires eventTankUpgradeSuccess with UpgradeSuccess or Upgrading at once. That number never leaves the loop. Any code that wants to show a timer has to duplicate the formula, and I know the upgrade page already reaches into dicTankUpgradeInfo directly. The alternative is to call the refresh, and that is far too heavy for a per-frame label, because a finished upgrade completes and plays the level-up sound as a side effect.

What I want is a side-effect-free read of the same figure. I will add a public GetUpgradeRemainTime(tankId) that returns seconds left, and a GetUpgradeProgress(tankId) that returns a 0 to 1 fraction for progress bars. Then I will make RefleshTankUpgrade use the first one. That last step matters most: if the display and the completion check computed the time separately, a small difference could leave a bar full while the tank still reports Upgrading.

The remain-time method follows the conventions already in the file. It folds ids above 1000 down with tankId / 1000, exactly as GetTankUpgradeConfig and UpgradeEvent do, so 3005 reads the entry for tank 3. It returns -1 when there is no entry in dicTankUpgradeInfo, which marks "not upgrading" clearly apart from "finished". It also guards against dicTankUpgradeInfo being null, since a UI could ask before Init has run. When the tank's level is 0, it returns 0, matching the refresh loop's rule that an unlock completes at once whatever the time. A tank with a start time but no level entry is treated the same way, because UpgradeEvent adds such a tank at level 0. Otherwise it returns the parsed consumeTime minus the elapsed seconds, clamped at 0 with Mathf.Max. A UI would only want the clamped value, and UnityEngine is already imported.

I considered leaving the refresh loop untouched and only adding the getters. But then the formula would live twice, and the next change to how time is counted would have to be made in two places. Instead I will pull the parse of consumeTime into a small private GetUpgradeTotalTime. Both the remain-time and the progress calculation need it, and it indexes the config list by the current level, just as the existing line does.

The refresh loop has to keep its exact behaviour. It already skips keys that dropped out of the live dictionary, so the -1 case never arises there. I keep its explicit level-0 branch, which also means a tank missing from dicTankLevel still fails at dicTankLevel[item.Key] as it does now, rather than quietly unlocking. Clamping changes nothing for the branch test, because any negative value was already caught by remainTime <= 0 and 0 still is. One small difference: at level 0 the value is no longer parsed from consumeTime before the branch. That can only remove a parse failure on an unlock, never add one. I will rewrite the comment above the computation so it still describes where the number comes from and keeps the example.

For progress, a negative remain time maps to 0, since nothing is running, and 0 maps to 1, since the upgrade is ready or is an unlock. Otherwise the value is 1 - remain / total, passed through Mathf.Clamp01. I guard totalTime <= 0 to avoid dividing by zero. A positive remain time already implies the tank has a level above 0, so calling GetUpgradeTotalTime there is safe. If the device clock moved backwards, elapsed is negative and remain exceeds total, and Clamp01 returns 0 instead of a negative fraction.

Two examples with consumeTime "600". With 450 seconds elapsed, the current loop computes 150 and raises Upgrading. The new loop gets 150 from GetUpgradeRemainTime and raises the same event, and GetUpgradeProgress returns 1 - 150/600 = 0.75. With 700 seconds elapsed, the current loop computes -100 and raises UpgradeSuccess. The new loop gets 0 and raises UpgradeSuccess as well, while a caller asking directly sees 0 seconds and a progress of 1 rather than a negative countdown.

Both getters are read-only. They raise no event, touch neither tankUpgradeAniLis nor isShowPoint, and change nothing ES2 saves. OnCloseGame and the stored format stay exactly as they are, and the existing tests on isShowPoint are unaffected.

I will also update the file header, which names several routines' roles, and the doc comment on dicTankUpgradeInfo. The header gets a sentence for the new getters. The field comment now says its values are start times that the countdown reads, which is useful since outside code reads that field directly.

Tests should check these points. A tank with no entry gives -1 and progress 0. A level-0 entry gives 0 and progress 1. An id like 3005 resolves to tank 3. A start time 450 seconds back with a 600-second cost gives 150 and 0.75. A start time past the cost gives 0, never a negative value. RefleshTankUpgrade still raises UpgradeSuccess exactly where it did before.

@@ -3,7 +3,9 @@
  * Init loads all three from ES2 storage and OnCloseGame saves them. Completion goes through
  * GameEvent.eventTankUpgradeSuccess: UpgradeEvent handles UpgradeSuccess by raising the level,
  * then raises the same event again with FinishUpgrade. RefleshTankUpgrade compares each running
- * upgrade against its elapsed time and reports its state through that event. SetIsShowPoint
+ * upgrade against its elapsed time and reports its state through that event, while
+ * GetUpgradeRemainTime and GetUpgradeProgress read the same countdown without raising anything,
+ * so a page can draw a timer or a progress bar every frame. SetIsShowPoint
  * recomputes the red-dot flag from the coin count and the animation queue. Init must run first,
  * because it creates the collections and the flag.
  */
@@ -41,6 +43,7 @@
     public Dictionary<int, int> dicTankLevel;
     /// <summary>
     /// 坦克升级信息字典
+    /// Maps a tank id to the start time of its running upgrade; GetUpgradeRemainTime reads it.
     /// </summary>
     public Dictionary<int, DateTime> dicTankUpgradeInfo;
 
@@ -112,6 +115,29 @@
         return MyInfoData.getTankUpgradeConfig(tankId)[dicTankLevel[tankId]];
     }
     /// <summary>
+    /// 获取坦克升级剩余秒数
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns>Seconds left, never below 0; -1 when the tank has no running upgrade.</returns>
+    public int GetUpgradeRemainTime(int tankId)
+    {
+        if (tankId > 1000)
+            tankId = tankId / 1000;
+        if (dicTankUpgradeInfo == null || !dicTankUpgradeInfo.ContainsKey(tankId)) return -1;
+        // An unlock (level 0, or a tank not owned yet) has no waiting time.
+        if (!dicTankLevel.ContainsKey(tankId) || dicTankLevel[tankId] == 0) return 0;
+        int remainTime = GetUpgradeTotalTime(tankId) - (int)TjTools.Instance.GetSeconds(dicTankUpgradeInfo[tankId], DateTime.Now);
+        return Mathf.Max(remainTime, 0);
+    }
+    /// <summary>
+    /// 当前等级升级所需总秒数
+    /// </summary>
+    /// <param name="tankId"></param>
+    int GetUpgradeTotalTime(int tankId)
+    {
+        return int.Parse(MyInfoData.getTankUpgradeConfig(tankId)[dicTankLevel[tankId]].consumeTime);
+    }
+    /// <summary>
     /// 升级事件分发
     /// </summary>
     /// <param name="tankId"></param>
@@ -164,10 +190,10 @@
         foreach (var item in new Dictionary<int, DateTime>(dicTankUpgradeInfo))
         {
             if (!dicTankUpgradeInfo.ContainsKey(item.Key)) continue;
-            // The remaining time is the current level's consumeTime minus the seconds since the
-            // recorded start. For example, 600 with 450 seconds elapsed gives 150, which is
-            // reported as Upgrading.
-            int remainTime = int.Parse(MyInfoData.getTankUpgradeConfig(item.Key)[dicTankLevel[item.Key]].consumeTime) - (int)TjTools.Instance.GetSeconds(dicTankUpgradeInfo[item.Key], DateTime.Now);
+            // The remaining time comes from GetUpgradeRemainTime: the current level's consumeTime
+            // minus the seconds since the recorded start, clamped at 0. For example, 600 with 450
+            // seconds elapsed gives 150, which is reported as Upgrading.
+            int remainTime = GetUpgradeRemainTime(item.Key);
             // Level 0 means an unlock, which finishes at once whatever the time.
             if (dicTankLevel[item.Key] == 0)//解锁,无时间
             {
@@ -183,6 +209,22 @@
             }
         }
         SetIsShowPoint();
+    }
+    /// <summary>
+    /// 获取坦克升级进度
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns>0 to 1; 0 when the tank has no running upgrade, 1 when it is ready to finish.</returns>
+    public float GetUpgradeProgress(int tankId)
+    {
+        int remainTime = GetUpgradeRemainTime(tankId);
+        if (remainTime < 0) return 0f;
+        if (remainTime == 0) return 1f;
+        if (tankId > 1000)
+            tankId = tankId / 1000;
+        int totalTime = GetUpgradeTotalTime(tankId);
+        if (totalTime <= 0) return 1f;
+        return Mathf.Clamp01(1f - (float)remainTime / totalTime);
     }
     /// <summary>
     /// 关闭游戏时调用
